The cloud connector dialog always labels its two command buttons with the texts borrowed from the settings dialog, whichever part of the program opens it. Code that opens the dialog for a narrower purpose, such as connecting a single server, has no supported way to say so on the buttons.

Let the opener choose the captions through two optional string properties on the view, OkButtonCaption and CancelButtonCaption, also usable from the designer. If a caption is not given, or is null or empty, the button keeps today's text. Existing openers must look exactly as they do now.

The constructor writes two resource strings into the buttons, Resources.SettingsView_OkButtonText into _okButton and Resources.SettingsView_CancelButtonText into _cancelButton, and that is the only say anyone has in the matter here. The view offers no member of its own for a different wording. The comment above those assignments says openly that the texts belong to the settings dialog, so the connector dialog speaks in another dialog's words by construction.

That matters because the view is opened from more than one place. The main view model creates it with a plain constructor call for the general connector command, while the video sharing service configuration creates it with an object initializer and hands over a page view model of its own. The second case is a narrower task, and a caption that names the action would tell the user more than a generic confirmation. Today both necessarily start with the same two texts.

I want the choice to sit with the opener, as ordinary properties. An extra constructor with two string parameters would also work, but one opener already sets ViewModel in an object initializer, and a property slots into that same initializer without touching the others. It also lets someone change just the confirming button and leave the cancelling one alone, which a two-argument constructor makes clumsy. Exposing the button controls themselves would give away far more than a caption and tie openers to their type, so I rule that out.

Each property needs to distinguish "nobody chose anything" from "somebody chose this text". I keep the chosen caption in a field where null means no choice, and I compute what the button shows from that field and the resource. Reading the property therefore answers whether a custom caption is set, not what the button currently displays. That is worth stating in the property's comment, since a reader could expect the displayed text. The alternative, returning the button's Text, would make the default look like a deliberate choice.

An empty string needs a decision too. A blank confirming button is never useful, and clearing a value in a property grid typically produces an empty string and not null. So the setter turns an empty string into null, and the default text comes back. I do not extend this to strings made only of spaces: the task speaks of null and empty, and quietly reinterpreting other input would be harder to explain.

Take the plain constructor call first. Under the present lines the confirming button gets Resources.SettingsView_OkButtonText. Under the new ones the caption field is null when the constructor refreshes the texts, the fallback applies, and the button gets that same resource value; the cancelling button follows the same path. Now take an opener that wants "Connect" on the confirming button. Today there is no property to receive it. With the new one, the constructor first shows the default, then the initializer stores "Connect" and the button shows "Connect", while the cancelling button still shows the settings text. Assigning an empty string afterwards stores null and brings the resource text back.

Both setters and the constructor should go through one small private method that writes both texts. The fallback rule then lives in a single place, and the constructor cannot drift away from the setters. Rewriting the untouched button's text on each call is harmless, because it gets the value its own field dictates. The call has to stay after InitializeComponent, where the assignments are now. The comment about reusing the settings texts has to move and change as well, because it is only true of the default from here on.

For the designer, a null default value keeps an unset caption out of generated code, so a form that embeds the view does not freeze the resource text of whoever happened to save it. Marking the captions as localizable fits, since they are user-visible words and an opener will normally want to take them from its own resources. The attributes come from System.ComponentModel, which the file already imports, so no new import is needed.

The captions are independent of the view model. I leave the binding and unbinding handlers alone, so attaching another view model neither resets a chosen caption nor needs it to be set again. One thing remains to be checked outside these lines: whether the base dialog sizes its buttons to their text. If it does not, a long caption could be cut off, and openers should keep captions short. I mention no limit in the code because I have no number to base one on.

A test should pin down four things: a freshly constructed view shows both resource texts and reports null for both captions; setting one caption changes that button and not the other; setting null or an empty string restores the default and makes the property read null; and a caption set before a view model is assigned is still shown afterwards. The buttons may not be reachable from a test directly, in which case finding them among the child controls by their text is probably enough.

@@ -8,6 +8,10 @@
 
 namespace Garvanex.Shell.Views.MainView.CloudConnector
 {
+	/// <summary>
+	/// Multi-page dialog of the cloud connector. The opener can give the command buttons their own
+	/// captions; otherwise they show the texts of the settings dialog.
+	/// </summary>
 	public class CloudConnectorView : MultiPageDialogView
 	{
 		#region Fields
@@ -16,6 +20,10 @@
 		/// The required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Captions chosen by the opener; null means that the default text is shown.
+		private string _okButtonCaption;
+		private string _cancelButtonCaption;
 
 		#endregion Fields
 
@@ -28,9 +36,8 @@
 		public CloudConnectorView()
 		{
 			InitializeComponent();
-			// The buttons reuse the settings dialog's resource texts.
-			_okButton.Text = Resources.SettingsView_OkButtonText;
-			_cancelButton.Text = Resources.SettingsView_CancelButtonText;
+			// No caption is chosen yet, so this shows the default texts.
+			UpdateButtonTexts();
 			// Bindings are registered on every bind and all cleared on unbind, so rebinding never
 			// stacks informers.
 			ViewModelBinding += SettingsView_ViewModelBinding;
@@ -40,7 +47,56 @@
 		#endregion Constructors
 
 
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets the custom caption of the OK button. It is null while the default text is shown;
+		/// setting null or an empty string restores the default text.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string OkButtonCaption
+		{
+			get { return _okButtonCaption; }
+			set
+			{
+				_okButtonCaption = string.IsNullOrEmpty(value) ? null : value;
+				UpdateButtonTexts();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the custom caption of the Cancel button. It is null while the default text is shown;
+		/// setting null or an empty string restores the default text.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string CancelButtonCaption
+		{
+			get { return _cancelButtonCaption; }
+			set
+			{
+				_cancelButtonCaption = string.IsNullOrEmpty(value) ? null : value;
+				UpdateButtonTexts();
+			}
+		}
+
+		#endregion Public properties
+
+
 		#region Private methods
+
+		/// <summary>
+		/// Shows the chosen captions on the buttons.
+		/// </summary>
+		private void UpdateButtonTexts()
+		{
+			// Without a caption the buttons reuse the settings dialog's resource texts.
+			_okButton.Text = _okButtonCaption ?? Resources.SettingsView_OkButtonText;
+			_cancelButton.Text = _cancelButtonCaption ?? Resources.SettingsView_CancelButtonText;
+		}
 
 		private void SettingsView_ViewModelBinding(object sender, EventArgs e)
 		{
